When VerwaltungUpdated arrives while a work group is open in the Arbeitsgruppen form, the selection is dropped, the edit panel disappears and any name or chief not yet saved is lost. If it arrives during the reassignment dialogs of a delete, the form then fails on a missing group.

A refresh should keep the open group selected, including after a save. Unsaved input should stay, while fields the user has not touched show the current stored values. The panel should close only when the group no longer exists, and a delete in progress must cope with either case.

VerwaltungUpdated is raised by the API, so it can come at any moment, including while somebody is typing. Today the handler calls InitializeListView and InitializeUserComboBox and does nothing else. InitializeListView clears the list, sets editGruppe to null and hides gpArbeitsgruppe together with btnDeleteArbeitsgruppe. It never looks at which group was open, so each refresh throws the user out of the editor even if the event has nothing to do with that group.

Take a group with ID 7 and the name Lager, where the user has typed Lager Nord and not saved. Under the present lines a refresh leaves editGruppe null and the panel hidden. When the user selects the group again, ShowInfo writes GRUPPEN_NAME into the box and Lager is back, so the typed text is gone. With the new lines the item with ID 7 is selected again, the panel stays, and the box still reads Lager Nord.

The same reset is worse during a delete. BtnDeleteArbeitsgruppe_Click shows modal dialogs for the group's tasks, and modal dialogs keep processing messages, so a refresh can run underneath them. With three tasks, all confirmed, the count is 3 and matches the row count, but if a refresh came in between, editGruppe is null and reading editGruppe.GRUPPEN_NAME for the confirmation throws a NullReferenceException. By then the three reassignments are already confirmed.

I match the group by GRUPPEN_ID and not by object reference or by name. A refresh probably delivers new objects, and a name can be the very thing that changed. InitializeListView therefore remembers the old editGruppe, refills the list, and points editGruppe at the reloaded object with the same ID. If there is none, it stays null and the panel is hidden as it is now.

Keeping all input blindly would be wrong too. If the user has only opened group 7 and someone else renames it to Versand, a box that still says Lager would write the old name back on the next save. So I need to know what is unsaved. ShowInfo records the stored name in angezeigterName and the matching combo item in angezeigterChef. In the rename case the box equals angezeigterName, nameBehalten is false, and the box changes to Versand. Name and chief are judged separately, so a typed name does not freeze the chief.

I considered comparing the box with editGruppe.GRUPPEN_NAME directly, which needs no extra fields. That relies on the API never updating the group object in place before it raises the event. If it did, an untouched box would look edited. Remembering what was put on screen does not depend on that.

For the chief, the combo items are recreated by a refresh, so the old selected item is no use afterwards. I take it before the rebuild and look up the new item by USER_ID. If the chosen user has disappeared, the combo is left empty, and BtnSave_Click already refuses an empty chief. Falling back silently to the stored chief would hide that the user's choice was lost.

Selecting the item in code raises SelectedIndexChanged, which calls ShowInfo without knowing about unsaved input and would overwrite the box. I detach LvArbeitsgruppen_SelectedIndexChanged just around that one assignment, and the handler calls ShowInfo itself once both controls are filled. Keeping the detached stretch this short means that an exception while loading the groups cannot leave the list without its handler. A user who selects a group by hand still gets the stored values, as now.

Focus matters as well. Hiding a panel that contains the focused text box moves the focus elsewhere, so hiding it first and showing it again would interrupt typing even if the text survived. The visibility is therefore set once, after the list is filled, and remains true for a group that still exists. When the name is kept, the text box is not written at all, so the caret does not jump either.

The present list code invokes each control access separately and sets editGruppe on whichever thread raised the event. User input can fall between those steps, and reading the input before the rebuild only makes sense if nothing happens in between. I move the entire handler to the UI thread with a single Invoke, which is still synchronous for the caller. The price is that the groups and users are now read on the UI thread during a refresh; the constructor already loads the list there. It still has to be checked that the API does not raise the event while holding a lock that those reads need.

In the delete I check editGruppe after the reassignment loop and return if the group has gone, since there is nothing left to delete and the panel has already closed. The confirmation is modal as well, so I check once more after the answer before calling DeleteArbeitsgruppe. If the group was merely reloaded, editGruppe is the current object and both the question and the deletion use it. A cancelled reassignment is still answered with the existing message first.

The form is opened as new Arbeitsgruppen_Form() inside a using statement, and that remains valid. What users will notice is that the panel also stays open after a save, because the refresh that follows finds the same group. Tests should pin down a typed name surviving a refresh, an untouched name following a rename, a chosen chief surviving by USER_ID and being cleared when that user is gone, the panel closing when the group vanishes, and a delete during which a refresh arrives, once with the group still present and once without it.

@@ -2,7 +2,8 @@
  * Lists the work groups from Program.AufgabenApi, shows the selected one in an edit panel with its
  * name and chief, and lets the user add, save or delete groups. The constructor fills the list and
  * the chief combo box and subscribes to VerwaltungUpdated. That event rebuilds both controls,
- * which also clears the selection and hides the panel. The form never changes the list itself
+ * keeps the shown group selected with any unsaved input, and hides the panel only if that group
+ * is gone. The form never changes the list itself
  * after its create, update or delete calls; the list is refreshed only when VerwaltungUpdated
  * fires, until FormClosing removes the subscription.
  */
@@ -18,10 +19,17 @@
 	public partial class Arbeitsgruppen_Form : MetroForm
 	{
 		/// <summary>
-		/// The group shown in the edit panel. ShowInfo sets it and InitializeListView resets it to
-		/// null, and the save and delete buttons are hidden whenever it is null.
+		/// The group shown in the edit panel. ShowInfo sets it. InitializeListView moves it to the
+		/// reloaded object of the same group, or to null if that group is gone, and the save and
+		/// delete buttons are hidden whenever it is null.
 		/// </summary>
 		private AufgabenLibrary.Library.Arbeitsgruppe editGruppe;
+
+		/// <summary>
+		/// The stored name and chief as ShowInfo last read them. Input that differs is unsaved.
+		/// </summary>
+		private string angezeigterName;
+		private AufgabenPlanung.CustomControls.MitarbeiterComboBoxItem angezeigterChef;
 
 		public Arbeitsgruppen_Form()
 		{
@@ -34,8 +42,22 @@
 
 		private void AufgabenApi_VerwaltungUpdated(object sender, EventArgs e)
 		{
+			// The whole refresh runs as one step on the UI thread, so no input falls in between.
+			if (InvokeRequired)
+			{
+				Invoke(new EventHandler(AufgabenApi_VerwaltungUpdated), sender, e);
+				return;
+			}
+
+			// Unsaved input has to be read before both controls are rebuilt.
+			bool nameBehalten = tbGruppenname.Text != angezeigterName;
+			AufgabenPlanung.CustomControls.MitarbeiterComboBoxItem gewählterChef = cbGruppenchef.SelectedItem as AufgabenPlanung.CustomControls.MitarbeiterComboBoxItem;
+			if (gewählterChef == angezeigterChef)
+				gewählterChef = null;
+
 			InitializeListView();
 			InitializeUserComboBox();
+			ShowInfo(nameBehalten, gewählterChef);
 		}
 
 		/// <summary>
@@ -64,29 +86,30 @@
 		/// </summary>
 		private void InitializeListView()
 		{
-			// Each control access checks InvokeRequired, so the method also works when the
-			// VerwaltungUpdated handler runs it off the UI thread.
-			if (lvArbeitsgruppen.InvokeRequired)
-				lvArbeitsgruppen.Invoke(new Action(lvArbeitsgruppen.Clear));
-			else
-				lvArbeitsgruppen.Clear();
-
-			// Clearing the list drops the selection, so the edited group and its panel are reset
-			// to match.
+			// Clearing the list drops the selection, so the edited group is looked up again by its
+			// ID while the list is filled.
+			AufgabenLibrary.Library.Arbeitsgruppe vorherigeGruppe = editGruppe;
+			lvArbeitsgruppen.Clear();
 			editGruppe = null;
-			if (gpArbeitsgruppe.InvokeRequired)
-				gpArbeitsgruppe.Invoke(new Action(() => gpArbeitsgruppe.Visible = btnDeleteArbeitsgruppe.Visible = false));
-			else
-				gpArbeitsgruppe.Visible = btnDeleteArbeitsgruppe.Visible = false;
 
 			// Each item wraps its group object, which ShowInfo reads back through dieseGruppe.
 			foreach (AufgabenLibrary.Library.Arbeitsgruppe gruppe in Program.AufgabenApi.Arbeitsgruppen)
 			{
-				if (lvArbeitsgruppen.InvokeRequired)
-					lvArbeitsgruppen.Invoke(new Action(() => lvArbeitsgruppen.Items.Add(new AufgabenPlanung.CustomControls.ArbeitsgruppeListViewItem(gruppe) { Text=gruppe.GRUPPEN_NAME })));
-				else
-					lvArbeitsgruppen.Items.Add(new AufgabenPlanung.CustomControls.ArbeitsgruppeListViewItem(gruppe) { Text = gruppe.GRUPPEN_NAME });
-			}
+				AufgabenPlanung.CustomControls.ArbeitsgruppeListViewItem item = new AufgabenPlanung.CustomControls.ArbeitsgruppeListViewItem(gruppe) { Text = gruppe.GRUPPEN_NAME };
+				lvArbeitsgruppen.Items.Add(item);
+
+				if (vorherigeGruppe != null && gruppe.GRUPPEN_ID == vorherigeGruppe.GRUPPEN_ID)
+				{
+					// The selection handler would overwrite unsaved input.
+					lvArbeitsgruppen.SelectedIndexChanged -= LvArbeitsgruppen_SelectedIndexChanged;
+					item.Selected = true;
+					lvArbeitsgruppen.SelectedIndexChanged += LvArbeitsgruppen_SelectedIndexChanged;
+					editGruppe = gruppe;
+				}
+			}
+
+			// Set only once the result is known, because hiding the panel takes the focus out of it.
+			gpArbeitsgruppe.Visible = btnDeleteArbeitsgruppe.Visible = editGruppe != null;
 		}
 
 		
@@ -111,7 +134,10 @@
 			}
 		}
 
-		private void ShowInfo()
+		/// <summary>
+		/// Shows the selected group. A refresh passes on which input is unsaved and must be kept.
+		/// </summary>
+		private void ShowInfo(bool nameBehalten = false, AufgabenPlanung.CustomControls.MitarbeiterComboBoxItem gewählterChef = null)
 		{
 			// With zero or several items selected nothing changes, so the panel keeps showing the
 			// last group.
@@ -122,10 +148,17 @@
 				AufgabenPlanung.CustomControls.ArbeitsgruppeListViewItem tagObj = lvArbeitsgruppen.SelectedItems[0] as AufgabenPlanung.CustomControls.ArbeitsgruppeListViewItem;
 				editGruppe = tagObj.dieseGruppe;
 				lblID.Text = string.Format(Sprachen.Arbeitsgruppen_Form_lang.lblID, editGruppe.GRUPPEN_ID);
-				tbGruppenname.Text = editGruppe.GRUPPEN_NAME;
+				angezeigterName = editGruppe.GRUPPEN_NAME ?? string.Empty;
+				if (!nameBehalten)
+					tbGruppenname.Text = angezeigterName;
 				// If no item text matches, FindStringExact returns -1 and the combo is left empty,
 				// which BtnSave_Click then rejects.
 				cbGruppenchef.SelectedIndex = cbGruppenchef.FindStringExact(editGruppe.GRUPPENCHEF_NAME);
+				angezeigterChef = cbGruppenchef.SelectedItem as AufgabenPlanung.CustomControls.MitarbeiterComboBoxItem;
+				// An unsaved choice replaces the stored chief. If that user is gone, the combo is
+				// left empty as well.
+				if (gewählterChef != null)
+					cbGruppenchef.SelectedItem = cbGruppenchef.Items.Cast<AufgabenPlanung.CustomControls.MitarbeiterComboBoxItem>().FirstOrDefault(item => item.dieserMitarbeiter.USER_ID == gewählterChef.dieserMitarbeiter.USER_ID);
 			}
 		}
 
@@ -203,9 +236,14 @@
 				return;
 			}
 
+			// A refresh during the dialogs resets editGruppe if the group is already gone, and then
+			// nothing is left to delete.
+			if (editGruppe == null)
+				return;
+
 			// A group with no tasks skips the loop (0 equals 0) and goes straight to this
-			// confirmation.
-			if (MessageBox.Show(string.Format(Sprachen.Arbeitsgruppen_Form_lang.MsgBoxBestätigungLöschen, editGruppe.GRUPPEN_NAME), Sprachen.Arbeitsgruppen_Form_lang.MsgBoxBestätigungLöschenTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			// confirmation. The group can also vanish while the question is open.
+			if (MessageBox.Show(string.Format(Sprachen.Arbeitsgruppen_Form_lang.MsgBoxBestätigungLöschen, editGruppe.GRUPPEN_NAME), Sprachen.Arbeitsgruppen_Form_lang.MsgBoxBestätigungLöschenTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && editGruppe != null)
 				Program.AufgabenApi.DeleteArbeitsgruppe(editGruppe);
 		}
 
